The treemap layout always widens each row to the full available width and raises the rows to the full available height. With few items in a large box, tiles become far bigger than their content, while the font stays the same, so the result looks empty and distorted. Let a caller of BuildLayout optionally limit how far tiles may be stretched, as one factor for both directions. Space left over should be split evenly, centring each row horizontally and all rows together vertically. A limit below 1 should count as 1. Callers that give no limit must get exactly today's layout.

BuildLayout ends by filling the box in two independent ways. Vertically, heightRatio is availableHeight divided by totalHeight, and rowHeight is multiplied by it. Horizontally, each row gets stretch, which is availableWidth divided by rowWidth, and every width in the row is multiplied by that. Neither factor has an upper bound. The font does not follow: sizeRatio is the smaller of 1 and heightRatio, so any vertical ratio above 1 only adds empty area around the same text. When the box has a very different shape from the content, tiles are blown up in one direction for no gain in legibility.

Taking rows that total 150 high in a box 600 high, heightRatio is 4 today, the rows cover all 600 and top begins at 0. For a row 500 wide in a box 800 wide, stretch is 1.6 and left begins at 0. With a limit of 1.5, the height factor becomes 1.5, the rows cover 225 and top begins at 187.5, half of the remaining 375. The row becomes 750 wide and left begins at 25. In both versions sizeRatio is 1 for these values, so the limit does not shrink the text.

The limit belongs on these two factors and not on the scale found earlier. Capping the scale would make the text smaller and could change which items share a row, which is a different request from keeping tiles close to their content. Working after the rows are final leaves both the row breaks and the scale alone. A single factor for both directions is enough: each direction compares its own ratio with it, so a row that is nearly full still reaches the edges while a sparse one stops early and gets margins.

Both directions need the same calculation, a ratio, a comparison and a leading margin, so I put it in one small private helper, StretchToFill, which returns the factor and hands the margin back through an out parameter. That keeps top and left tied to the factor they depend on. The existing guard for a totalHeight of zero stays at the call site because the width calculation has no such guard today, and moving it into the helper would alter what a zero rowWidth produces. For that reason top is still initialised to 0 before the conditional.

Unchanged output for existing callers is the strictest requirement. TreemapPanel calls BuildLayout with four arguments, so the limit is a trailing optional parameter that defaults to positive infinity. A finite ratio never exceeds that, so the helper returns the plain quotient with a margin of 0. I compute the margin only when the limit actually applies. Deriving it every time as the available size minus the used size times the ratio could leave a tiny rounding remainder, and tiles that start at exactly 0 today would then start a hair off.

A limit below 1 makes no sense here, since the scaled rows are already the size the content asks for and a smaller factor would squeeze tiles below it. The helper therefore raises such a value to 1, which means no stretching at all. If a ratio is itself below 1, it is under any limit and passes through untouched, so sizeRatio still reduces the font in that case exactly as now. Ratios equal to the limit also take the ordinary path with no margin, which is right because the space is then filled.

The comments need to follow. The file header says items are widened to fill the row, and the note above heightRatio says it stretches rows to fill the height; both hold only without a limit once this exists. The parameter documentation should spell out the default, the floor of 1 and where the spare space goes, because a caller who sets a limit has to expect bounds that no longer cover the whole box. Whatever draws the area behind the tiles probably needs a look before a limit is switched on there.

Tests should pin down three things. A four-argument call and one with an infinite limit must give identical bounds, with the first tile at exactly 0, 0. With a single short item in a tall box and a limit of 1.5, the tile must be no taller than 1.5 times its unstretched height, with equal space above and below. A limit of 0.5 must match a limit of 1 in every field, including FontSize, and that font must equal the unlimited one.

@@ -1,6 +1,7 @@
 /*
  * Scales a set of weighted items, breaks them into rows and fits the rows into a box. Each row's
- * items are then widened to fill the row, and their text baselines are aligned.
+ * items are then widened to fill the row, and their text baselines are aligned. An optional limit
+ * on the stretching leaves even margins where the content is much smaller than the box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
     /// <param name="weights">Weights per item</param>
     /// <param name="availableWidth">Width of a row</param>
     /// <param name="availableHeight">Total height available for all rows</param>
+    /// <param name="maxStretch">
+    /// Largest factor by which rows are widened or heightened to fill the box. Values below 1 count
+    /// as 1. Space that stays free is split evenly, so each row is centred horizontally and all
+    /// rows together vertically. Without a limit the rows always fill the box.
+    /// </param>
     public static Bounds3D[] BuildLayout(
         IReadOnlyList<double> widths,
         IReadOnlyList<double> weights,
         double availableWidth,
-        double availableHeight)
+        double availableHeight,
+        double maxStretch = double.PositiveInfinity)
     {
         int i, j;
         double scale;
@@ -67,19 +74,22 @@
 
         var totalHeight = BreakRows(itemWidths, itemHeights, availableWidth, scale, out var rows);
         // Since the chosen scale fits, this ratio is normally at least 1 and stretches rows to
-        // fill the height. Font sizes use it only when it is below 1.
-        var heightRatio = totalHeight > 0 ? availableHeight / totalHeight : 1;
+        // fill the height, as far as maxStretch allows. Font sizes use it only when it is below 1.
+        double top = 0;
+        var heightRatio = totalHeight > 0
+            ? StretchToFill(totalHeight, availableHeight, maxStretch, out top)
+            : 1;
         var sizeRatio = Math.Min(1, heightRatio);
-        double top = 0;
         foreach (var row in rows)
         {
             start = row.Start;
             var end = row.End;
             double rowWidth = 0;
             for (k = start; k < end; k++) rowWidth += itemWidths[k] * scale;
-            var stretch = availableWidth / rowWidth;
+            // The row starts at 0 unless the limit keeps it narrower than the box.
+            double left;
+            var stretch = StretchToFill(rowWidth, availableWidth, maxStretch, out left);
             var rowHeight = itemHeights[start] * scale * heightRatio;
-            double left = 0;
             for (i = start; i < end; i++)
             {
                 var width = itemWidths[i] * scale * stretch;
@@ -113,6 +123,23 @@
         // Returns (label height, baseline, minimum). Size 20 gives minimum 12, line height 14.4
         // and extra 1.4, so the result is (37.8, 34.8, 12).
         return (lineHeight + extra + 1.1 * size, lineHeight + extra + 0.95 * size, minimum);
+    }
+
+    private static double StretchToFill(
+        double used, double available, double maxStretch, out double margin)
+    {
+        var limit = Math.Max(1, maxStretch);
+        var stretch = available / used;
+        margin = 0;
+        // The margin is only computed when the limit applies, so that a filled box starts at
+        // exactly 0. Used 150 of 600 with a limit of 1.5 gives 1.5 and a margin of 187.5.
+        if (stretch > limit)
+        {
+            stretch = limit;
+            margin = (available - used * stretch) / 2;
+        }
+
+        return stretch;
     }
 
     private static double BreakRows(
